The command line quick script editor only lets people type or paste commands into its box. Anyone who already keeps a script as a batch file has to open it elsewhere and copy it over, and a long script is cut off because the box stops accepting text at its default length.

Let users load a script file into the box from the editor itself. Ask before replacing commands already there, keep line breaks intact, and explain when a file cannot be read or holds nothing usable. Long scripts, whether loaded, typed or pasted, must fit and stay editable.

The frame offers three inputs today: the text box and two check boxes in the bottom panel. The box accepts Return, scrolls both ways and does not wrap, so it is clearly meant for real multi-line scripts. Yet the only way to fill it is the keyboard or the clipboard. People who write cmd scripts usually have them as .bat or .cmd files already, so the missing piece is a direct path from such a file to the box.

There is a second, quieter limit in the same place. The box is created without a MaxLength, and the framework default is 32767 characters for typed and pasted input. A 40000-character script pasted into an empty box keeps its first 32767 characters and loses the other 7233 with nothing but a beep at best. Text assigned from code is not held to that limit, so a loaded file would arrive whole, but the user could then not type one more character into it. Setting MaxLength to 0 removes the default cap, and the same paste then keeps all 40000.

I put the new button in the flags panel beside the check boxes. The panel is an auto-sized flow layout docked at the bottom, so it takes another control without any change to the docking order of the box, the panel and the label. A separate toolbar would mean one more docked container for one button. Dropping a file onto the box is an alternative, but it is hard to discover, and it would still need all the same reading and checking behind it.

The file's text goes into the box rather than straight into the message. The header comment says that GetMessage packs the box's text and both flags without checking anything, and that CanSaveFromControls has to pass first. If the loaded script lives in the box, both of those keep working on one source, and the user sees what will be sent and can adjust it. Keeping only a path would be worse: the script would then depend on a file that may move or change later.

Line breaks need care. A file saved with bare line feeds holds "echo one\necho two", which is 17 characters. The Windows edit control traditionally breaks lines only at a carriage return followed by a line feed, so assigning that text as it is can show both commands run together on one line, and the bare line feed would go out in the message too. Turning every break into the Windows form gives "echo one\r\necho two", 18 characters and two visible lines. I first reduce the existing pairs to a line feed and then expand them all, so a file that already uses Windows breaks comes out the same.

Encoding is the next question. Batch files often carry no byte order mark and are saved in the system code page, so reading them as UTF-8 by default would spoil accented paths. File.ReadAllText with Encoding.Default honours a byte order mark when there is one and otherwise falls back to the system default. The weak spot is a UTF-8 file without a mark that contains non-ASCII characters: it will be misread on a system with an ANSI default. The user sees the result in the box before saving, which I accept over guessing at encodings.

Some files should not reach the box at all. A text box ends its content at a null character, so an executable picked through the "All files" filter would leave a short fragment that looks like a script. A file of only spaces or blank lines would wipe the box for nothing. Both get an error message and leave the box as it is. A UTF-16 file without a mark also shows up as text full of nulls, and it is refused by the same check.

Reading can fail because the file is locked, gone or protected. IOException and UnauthorizedAccessException cover those cases, and each shows the system's own message after a short sentence. I do not catch everything, since a programming error should not be presented as an unreadable file.

Replacing existing work has to be deliberate, because assigning Text also clears the box's undo history. If the box holds anything other than whitespace, the user is asked first, and No is the preselected answer. The question comes after the file has been read and checked, so nobody confirms a replacement that then fails. Cancelling the file dialog changes nothing either. After a load, focus goes to the box and the selection is then collapsed to the start. The order matters: a text box can select all its text when it first gets focus, and one keystroke would then erase the script.

For callers nothing moves. The command line descriptor creates the frame by passing itself to the constructor, and that still works the same way. The header comment does need a correction, since the text is no longer only what was typed, and the class summary should mention loading. One thing still has to be checked on the agent's side: whether it accepts very long scripts, because the box no longer holds them to 32767 characters.

A test should load a line-feed file and a Windows file with the same two commands and expect the identical 18 characters from both. It should also pin that a blank file, a file with a null character and a locked file each leave earlier text untouched, and that answering No does the same. A script beyond 32767 characters should load complete and still accept typing.

@@ -2,8 +2,12 @@
  * Edits a command line quick script with a multiline box for the commands and two check boxes for
  * how the console starts. CanSaveFromControls must pass before GetMessage is used, since
  * GetMessage packs the box's text and both flags into a quick script JumpMessage without checking
- * anything. The text is sent exactly as typed and is not trimmed.
+ * anything. The text is sent exactly as it stands in the box and is not trimmed. The commands can
+ * also be loaded from a file, which replaces the box's text and turns line breaks into CR LF.
  */
+using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -12,12 +16,13 @@
 {
     /// <summary>
     /// Edits a command line (cmd.exe) quick script: the commands the agent runs and how the
-    /// console starts.
+    /// console starts. The commands can be typed or loaded from a file.
     /// </summary>
     public class FreCommandLineQuickScriptTypeSettings : FreBaseQuickScriptTypeSettings
     {
         #region Fields
 
+        private Button btnLoadScript;
         private CheckBox chkKeepOpen;
         private CheckBox chkRunAsAdministrator;
         private Label lblScript;
@@ -82,6 +87,8 @@
                 {
                     AcceptsReturn = true,
                     Dock = DockStyle.Fill,
+                    // Zero lifts the default limit of 32767 characters on typed and pasted text.
+                    MaxLength = 0,
                     Multiline = true,
                     Name = "txtScript",
                     ScrollBars = ScrollBars.Both,
@@ -90,13 +97,72 @@
             this.pnlFlags = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom, Name = "pnlFlags" };
             this.chkKeepOpen = new CheckBox { AutoSize = true, Name = "chkKeepOpen", Text = "Keep open" };
             this.chkRunAsAdministrator = new CheckBox { AutoSize = true, Name = "chkRunAsAdministrator", Text = "Run as administrator" };
-            this.pnlFlags.Controls.AddRange(new Control[] { this.chkKeepOpen, this.chkRunAsAdministrator });
+            this.btnLoadScript = new Button { AutoSize = true, Name = "btnLoadScript", Text = "Load from file..." };
+            this.btnLoadScript.Click += this.btnLoadScript_Click;
+            this.pnlFlags.Controls.AddRange(new Control[] { this.chkKeepOpen, this.chkRunAsAdministrator, this.btnLoadScript });
             this.Controls.Add(this.txtScript);
             this.Controls.Add(this.pnlFlags);
             this.Controls.Add(this.lblScript);
             this.Name = "FreCommandLineQuickScriptTypeSettings";
         }
 
+        private void btnLoadScript_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Batch files (*.bat;*.cmd)|*.bat;*.cmd|All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+                dialog.Title = "Load commands";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.LoadScript(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text of the box with the content of a file. The box is left alone when the
+        /// file is refused or the user keeps the present commands.
+        /// </summary>
+        private void LoadScript(string fileName)
+        {
+            string script;
+            try
+            {
+                // A byte order mark decides the encoding; without one the system default is used.
+                script = File.ReadAllText(fileName, Encoding.Default);
+            }
+            catch (IOException ex)
+            {
+                UIManager.ShowErrorMessage("The file could not be read. " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                UIManager.ShowErrorMessage("The file could not be read. " + ex.Message);
+                return;
+            }
+
+            // The box would cut the text at a null character, so a binary file is refused.
+            if (script.IndexOf('\0') >= 0 || string.IsNullOrEmpty(script.Trim()))
+            {
+                UIManager.ShowErrorMessage("The file contains no commands that can be loaded.");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.txtScript.Text.Trim())
+                && MessageBox.Show(this, "Replace the current commands?", "Load commands", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The box needs CR LF to break a line, so bare line feeds are expanded.
+            this.txtScript.Text = script.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Getting focus can select all the text, so the selection is cleared afterwards.
+            this.txtScript.Focus();
+            this.txtScript.Select(0, 0);
+        }
+
         #endregion
     }
 }
